After a refresh, the customer handler can only say yes or no to whether a customer has a reminder. It does not say how many reminder dates have passed or how long ago, so a customer one day late looks the same as one several months late. Screens that should put the worst cases first have nothing to sort or filter on. The handler should also offer the number of passed reminders, the oldest date, its age in days, and how many have reached a given age. These must never describe another customer, and the existing flags must keep their meaning.

RefreshHasInvoice gets the Betaling table from the web service and reduces it to two booleans. When the first row has a non-zero SumRestBel it sets HasInvoice, then walks the rows looking for a NestePurring before today. At the first such row it sets HasReminder and breaks out of the loop. Every date it has passed over, and every date it never reaches, is lost when the method ends.

That is enough for an icon, but not for judging how serious the case is. The service has already delivered all the dates, so the information is present on the client and simply discarded. I want to keep it, without an extra round trip and without changing when the flags become true.

Take today as 10 March 2023 and an open sum in the first row, with NestePurring values of 9 March, 10 March, DBNull and 8 January in that order. Under the present lines the first row sets HasReminder and the loop ends, so 8 January is never looked at. A customer whose only date is 9 March gives exactly the same result.

With the new lines the same table still gives HasReminder true, but the loop goes on and keeps 9 March and 8 January. After sorting, the oldest is 8 January, PassedReminderCount is 2 and DaysSinceOldestReminder is 61. CountRemindersPassedFor(30) gives 1, because only the January date is at least thirty days back. The customer with just 9 March gives 1, one day and 0 for the same three questions.

The comparison itself stays as it is: strictly before DateTime.Today, with DBNull skipped. A date of today is therefore neither a reminder for the flag nor a counted one, and the count and the flag come from the same branch. If I wrote a second loop with its own condition, the two could drift apart, so I add to the list right where the flag is set.

The gate on SumRestBel also stays. If the first row holds zero or DBNull there, the loop is not entered, HasReminder stays false and the list stays empty. I considered collecting dates regardless of the open sum, but then the handler could report three passed reminders for a customer it also says has no reminder, and that contradiction would be worse than the present gap.

I keep the dates themselves rather than just a running count and minimum. Two fields would cover the first three questions, but not how many reminders have reached a certain age, and that threshold belongs to the caller. A sorted list answers all four, and the age count can stop at the first date that is too recent. The rows may well arrive in any order, so I sort instead of trusting the service.

Putting the details on Customer beside HasInvoice and HasReminder is the obvious alternative. That class lives in a data namespace and is probably used by more than this handler, so I would rather not widen it for something only this refresh can fill. Read-only members on the handler are enough, since whoever refreshes already holds the handler.

Keeping state in the handler brings one danger: the dates could outlive the customer they belong to. If the handler is given a different customer after a refresh, the old dates must not be shown for the new one. So the refresh also remembers which Customer object it ran for, and each new member checks that object against the current _mainActor before it answers. Checking at read time covers every route by which _mainActor can be replaced, including any in the base class, whereas clearing the list in one particular setter covers only that setter.

A failing web service call needs thought too. The flags are set to false before the call, so I clear the dates at the same point. If GetPatientHasInvoice throws, the flags are false and the count is zero, which at least agree with each other. Leaving the dates from the previous refresh in place would pair HasReminder false with a positive count.

Before any refresh, or when no reminder has passed, the counts and the age are zero and OldestPassedReminder is null. I prefer a nullable date to DateTime.MinValue, because a caller that forgets to check would otherwise print a date in year one. Zero days is unambiguous, since a kept date is always before the day it was fetched and so its age is at least one.

NestePurring may carry a time of day, so the age is computed on the date part. A value of yesterday at 15:00 is before today's midnight and counts as one day, not zero. Ages are worked out when they are read, so a handler kept open over midnight shows one day more, while a reminder that falls due overnight appears only after the next refresh. For CountRemindersPassedFor I compare ages rather than shifting today's date by the argument, so an extreme number of days cannot run outside the DateTime range.

Callers have nothing to change. The older patient code casts its actor handler to CustomerHandlerBase and calls RefreshHasInvoice, and CustomerHandler derives from this class; the method keeps its signature and the flags keep their values. The one difference in the loop is that rows after the first match are now read and cast to DateTime as well. They share a column with the row that already matched, so that cast is very probably safe, and the cost is a pass over the rows of one customer.

A test should pin down the mixed table above with dates relative to today, including the date of today and the DBNull, and check the flag together with all four answers. It should also cover a first row with zero in SumRestBel, a second refresh that returns fewer dates so that nothing accumulates, and a change of customer without a refresh, where the count must be zero and the oldest date null. For the age count, the boundary deserves its own case: a date exactly thirty days back is included for 30 and left out for 31.

@@ -2,11 +2,13 @@
  * Refreshes a Customer with its remember notes, whether it has a free-text record, and its invoice
  * and reminder state, all fetched from the main web service. RefreshData runs the base refresh
  * first and then these three lookups in that order. The invoice refresh ends by asking the global
- * object to refresh its own customer invoice state.
+ * object to refresh its own customer invoice state. The reminder dates that have passed are kept
+ * in the handler, so that callers can tell how many there are and how old they are.
  */
 namespace OPUS.Global
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using OPUS.Main;
 	using OPUS.Data.Main;
@@ -14,6 +16,11 @@
 
 	public class CustomerHandlerBase : MainActorHandler
 	{
+		// The reminder dates before today that the latest RefreshHasInvoice found, oldest first.
+		private List<DateTime> _passedReminderDates = new List<DateTime>();
+		// The customer those dates were fetched for. They say nothing about any other customer.
+		private Customer _reminderCustomer = null;
+
 		public CustomerHandlerBase()
 		{
 		}
@@ -70,6 +77,69 @@
 		}
 		#endregion
 
+		#region Reminder details
+		/// <summary>
+		/// The number of reminder dates that had passed at the latest RefreshHasInvoice. It is 0
+		/// if the current customer has none or has not been refreshed yet.
+		/// </summary>
+		public int PassedReminderCount
+		{
+			get
+			{
+				// The handler may have been given another customer since the refresh.
+				if (_reminderCustomer == null || !object.ReferenceEquals(_reminderCustomer, _mainActor))
+					return 0;
+				return _passedReminderDates.Count;
+			}
+		}
+
+		/// <summary>
+		/// The oldest passed reminder date, or null if PassedReminderCount is 0.
+		/// </summary>
+		public DateTime? OldestPassedReminder
+		{
+			get
+			{
+				if (PassedReminderCount == 0)
+					return null;
+				return _passedReminderDates[0];
+			}
+		}
+
+		/// <summary>
+		/// The age in whole days of the oldest passed reminder date. A date of yesterday gives 1.
+		/// It is 0 if PassedReminderCount is 0.
+		/// </summary>
+		public int DaysSinceOldestReminder
+		{
+			get
+			{
+				if (PassedReminderCount == 0)
+					return 0;
+				return GetDaysSince(_passedReminderDates[0]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the passed reminder dates that are at least the given number of days old.
+		/// </summary>
+		public int CountRemindersPassedFor(int days)
+		{
+			int total = PassedReminderCount;
+			int count = 0;
+			// The dates are sorted oldest first, so the first one that is too recent ends the count.
+			while (count < total && GetDaysSince(_passedReminderDates[count]) >= days)
+				count++;
+			return count;
+		}
+
+		private static int GetDaysSince(DateTime reminderDate)
+		{
+			// Only the date part counts, so a time of day does not shorten the age.
+			return (DateTime.Today - reminderDate.Date).Days;
+		}
+		#endregion
+
 		#region Client side methods
 		public void RefreshActorRememberNotes()
 		{
@@ -104,6 +174,9 @@
 		{                
 			Data.HasInvoice = false;
 			Data.HasReminder = false;
+			// The dates are dropped together with the flags, so they agree even if the lookup fails.
+			_passedReminderDates.Clear();
+			_reminderCustomer = Data;
 
 			OpusGlobal opusGlobal = OpusGlobal.Instance();
 			DataSet objDataSet = opusGlobal.MainWebService.GetPatientHasInvoice(Data.ActorID, 0);
@@ -116,17 +189,18 @@
 			    if (drBetalingSummary["SumRestBel"] != DBNull.Value && (double) drBetalingSummary["SumRestBel"] != 0)
 			    {
                     Data.HasInvoice = true;
-			        // Any row whose NestePurring is strictly before today marks a reminder, and
-			        // the loop stops at the first match. A date of yesterday sets the flag; a date
-			        // of today does not.
+			        // Any row whose NestePurring is strictly before today marks a reminder. All
+			        // rows are read, so that every passed date is kept. A date of yesterday sets
+			        // the flag and is kept; a date of today does neither.
 			        foreach (DataRow dr in objDataSet.Tables["Betaling"].Rows)
 			        {
 			            if (dr["NestePurring"] != DBNull.Value && DateTime.Compare((DateTime) dr["NestePurring"], DateTime.Today) < 0)
 			            {
 			                Data.HasReminder = true;
-			                break;
+			                _passedReminderDates.Add((DateTime) dr["NestePurring"]);
 			            }
 			        }
+			        _passedReminderDates.Sort();
 			    }
 			}
 
